The hand-key lookups in OmahaGroupHands repeat themselves. GetSingularName, GetName, GetGroupNote and GetHandKind each carry their own copy of the key check and entry read. The buckets One to Nine are also spelled out twice, once for turning a text into a bucket and once for turning a bucket into a text, so the two lists can drift apart. Each of these facts should be stated once, so a future change is made in a single place. Every method must keep its signature and return exactly what it returns today, including for missing keys and unknown buckets.

Four methods here answer a question about a hand key in the same way. Each asks cardLookup whether it contains hh, returns a fallback if it does not, fetches the string array and then takes one element of it. GetSingularName and GetName take index 1, GetGroupNote takes index 2 and GetHandKind takes index 0. The only real differences are the index, the fallback and what happens to the text afterwards, yet the whole sequence is written out every time.

The second repetition sits in the bucket conversion. ParseHandKind builds a local array of the nine buckets from One to Nine and loops over it, while FormatHandKind has a switch with one case for each of the same nine buckets. The two have to agree. If a bucket gains a case in the switch but is forgotten in the array, it formats correctly but never parses back, and nothing at compile time points that out.

For the lookups I want one private method that takes the key and an index, reports whether the key exists and hands back the text. I choose a found flag over a method that simply returns an empty string for a missing key, because the callers do not share a fallback: three of them answer with an empty string and GetHandKind answers with Unknown. With the flag, each public method still states its own answer for a missing key, and GetHandKind does not have to depend on an empty text happening to match no bucket.

An alternative is a helper that returns the whole array or null. That would leave every caller with a null check and an index access, which is most of what is repeated now. It would also blur a missing key with a key that is present but holds a null array. Today the latter fails when the element is read, and with the found flag it still does, since the read happens whenever the key is present.

Inside the helper I stay with ContainsKey followed by the indexer, because that is how cardLookup is already used in these methods. It costs two lookups on a hit, exactly as now. The aim is to say this once, not to make it faster, and keeping the same two operations means I make no new assumption about how the table is declared.

For the buckets, the nine texts follow a strict pattern: the number is the bucket's place in the sequence and the suffix is always max. One shared array in seat order can therefore serve both directions. ParseHandKind loops over it as it loops over its local one, and FormatHandKind finds the position of the bucket and prints that position plus one. I prefer this to walking every member of the enum, because any further member besides Unknown would then enter the parse loop with an empty text and could be returned for an empty input.

Take a key whose entry holds 6max, AKs and some note. At present GetSingularName passes the ContainsKey check, reads AKs from index 1 and strips the last letter to give AK. Afterwards it receives the same AKs through the helper and the same stripping follows, so the answer is still AK. GetHandKind for that key reads 6max and passes it to ParseHandKind both before and after, which gives Six. For a key that is absent, GetName gives an empty string and GetHandKind gives Unknown in both versions.

On the formatting side, Six currently hits its own case and yields 6max. With the shared array its index is 5, so the formatted number is 6 and the result is again 6max. Unknown currently reaches the default branch and yields an empty string; afterwards the search returns -1 and the same empty string comes back. The nine buckets must have distinct values, since duplicate case labels would not compile, so the position search cannot land on the wrong one.

The order of the shared array now carries meaning, which the order of the local one did not. Swapping two elements would silently exchange their texts. That deserves a comment directly on the array, and the existing remark about Unknown falling into the default branch has to be reworded, because there is no default branch any more. The rest of what it says, that the empty text never leads ParseHandKind to a bucket, remains true.

Moving the array from a local variable to a static field raises an initialisation question. Static field initialisers run before the body of a static constructor, so an instance created in such a body finds the array ready. The one case to rule out is another static initialiser elsewhere in this partial class calling FormatHandKind while fields are still being set up. That is probably not happening, but it still has to be checked.

Nothing changes for callers. HandRecord asks the shared instance for GetHandKind with a hole card string and receives the same bucket as before. All the internal signatures stay as they are, including the parameter name numOfPlayersAsInt, odd as it is for an enum value. A null key still goes straight into ContainsKey, and an entry shorter than the requested index still fails on the element access, so the failure cases are preserved as well.

A test should pin down the conversions first: each bucket from One to Nine formats to its number followed by max and parses back to itself, Unknown formats to an empty string, and 6MAX still parses to Six. For the lookups, one known key should give its name, its note, its kind and its shortened name, and one absent key should give empty strings from the three text methods and Unknown from GetHandKind. Together these would catch a wrong index passed to the helper and a misplaced element in the array, which are the two realistic slips here.

@@ -28,12 +28,9 @@
         //Returns Groupname without its last letter
         internal string GetSingularName(string hh)
         {
-            if (!cardLookup.ContainsKey(hh))
+            string groupNameBase;
+            if (!TryGetCardField(hh, 1, out groupNameBase))
                 return "";
-
-            string[] values = cardLookup[hh];
-
-            string groupNameBase = values[1];
 
             // Strips only one trailing "o" or "s", so "AKs" becomes "AK", while a name ending in
             // any other letter is returned unchanged.
@@ -49,24 +46,25 @@
         //Returns Groupname
         internal string GetName(string hh)
         {
-            if (!cardLookup.ContainsKey(hh))
-                return "";
-
-            string[] values = cardLookup[hh];
-
-            return values[1];
+            string groupName;
+            return TryGetCardField(hh, 1, out groupName) ? groupName : "";
         }
 
         //Main new lookup for hashed values
         //Returns group note
         internal string GetGroupNote(string hh)
         {
-            if (!cardLookup.ContainsKey(hh))
-                return "";
+            string groupNote;
+            return TryGetCardField(hh, 2, out groupNote) ? groupNote : "";
+        }
 
-            string[] values = cardLookup[hh];
-
-            return values[2];
+        // Reads the text at the given index of a cardLookup entry. Returns false when the key is
+        // missing, so that each caller picks its own answer for that case.
+        private bool TryGetCardField(string hh, int index, out string value)
+        {
+            bool found = cardLookup.ContainsKey(hh);
+            value = found ? cardLookup[hh][index] : null;
+            return found;
         }
 
         //Main new lookup for hashed values
@@ -98,33 +96,17 @@
         internal HandRecord.HandBucket GetHandKind(string hh)
         {
 
-            if (!cardLookup.ContainsKey(hh))
+            string kindText;
+            if (!TryGetCardField(hh, 0, out kindText))
                 return HandRecord.HandBucket.Unknown;
 
-
-            string[] values = cardLookup[hh];
-
-
-            return ParseHandKind(values[0]);
+            return ParseHandKind(kindText);
 
         }
 
         internal HandRecord.HandBucket ParseHandKind(string text)
         {
-            HandRecord.HandBucket[] kinds =
-            {
-                HandRecord.HandBucket.One,
-                HandRecord.HandBucket.Two,
-                HandRecord.HandBucket.Three,
-                HandRecord.HandBucket.Four,
-                HandRecord.HandBucket.Five,
-                HandRecord.HandBucket.Six,
-                HandRecord.HandBucket.Seven,
-                HandRecord.HandBucket.Eight,
-                HandRecord.HandBucket.Nine
-            };
-
-            foreach (var kind in kinds)
+            foreach (var kind in SeatBuckets)
             {
                 // Lower-casing both sides makes the match case-insensitive, so "6MAX" still maps
                 // to Six.
@@ -135,24 +117,22 @@
             return HandRecord.HandBucket.Unknown;
         }
 
+        // Buckets in seat order. The position plus one is the number in the hand-kind text, so the
+        // order matters.
+        private static readonly HandRecord.HandBucket[] SeatBuckets =
+        {
+            HandRecord.HandBucket.One, HandRecord.HandBucket.Two, HandRecord.HandBucket.Three,
+            HandRecord.HandBucket.Four, HandRecord.HandBucket.Five, HandRecord.HandBucket.Six,
+            HandRecord.HandBucket.Seven, HandRecord.HandBucket.Eight, HandRecord.HandBucket.Nine
+        };
+
         internal static string FormatHandKind(HandRecord.HandBucket numOfPlayersAsInt)
         {
-            switch (numOfPlayersAsInt)
-            {
-                case HandRecord.HandBucket.One: return "1max";
-                case HandRecord.HandBucket.Two: return "2max";
-                case HandRecord.HandBucket.Three: return "3max";
-                case HandRecord.HandBucket.Four: return "4max";
-                case HandRecord.HandBucket.Five: return "5max";
-                case HandRecord.HandBucket.Six: return "6max";
-                case HandRecord.HandBucket.Seven: return "7max";
-                case HandRecord.HandBucket.Eight: return "8max";
-                case HandRecord.HandBucket.Nine: return "9max";
+            int index = Array.IndexOf(SeatBuckets, numOfPlayersAsInt);
 
-                // Unknown and any other value fall here, and ParseHandKind never returns a bucket
-                // for this text.
-                default: return "";
-            }
+            // Unknown and any other value are not in SeatBuckets, and ParseHandKind never returns
+            // a bucket for the empty text they get.
+            return index < 0 ? "" : string.Format("{0}max", index + 1);
         }
 
         // NOTE: only tell if the card combination occurs in one of the input groups
